The metadata map for `WebPivotValueDetail` is shared by every `TypeDescriptionContext`, but its first-time setup is only correct when a single thread does it. If two contexts are initialised at the same moment, one can be handed a map that is still being filled, or be marked with one map and registered with another. Registering the type from several threads at once, each with its own context, should always give every context the same complete map. Single-threaded registration, its order and the signature of `Register` must stay as they are.

`EnsureMetadata` checks the static `_metadata` for null, assigns a new empty dictionary to it, and only then calls `FillMetadata` on it. The field is therefore non-null before the map holds anything. For one thread that is harmless, because nothing reads the map until the fill returns. For two threads the null check no longer means what it seems to mean: it says that somebody has started, not that the map is ready.

The first bad case is simple. Thread A assigns the empty dictionary and is partway through the fill. Thread B arrives with its own context, sees a non-null field, skips the block, and goes on to `HasMetadata`, `MarkSeen` and finally `context.Register("WebPivotValueDetail", _metadata)`. B's context now gets a map with perhaps none of its entries. If the context reads the entries during that call, B probably loses the missing ones for good; if it only keeps the reference, B is reading a `Dictionary` while A writes to it, which that type does not support.

The second case is two threads both seeing null. A creates map one, fills it, and marks it as seen. B, which passed the null check earlier, now assigns map two. When A reaches `context.Register`, it reads the field again and passes map two, which may still be empty. A's context has then marked one map and registered another. A later visit with that context would ask `HasMetadata` about map two and, if that check goes by instance as I expect, get the wrong answer. The fill also goes through the static field, so both threads can end up writing to the same dictionary.

Both cases have one root: the field is published too early and re-read too often. So I build the map in a local variable, fill it completely, and assign the field last, under a lock with a second null check. In the first example, B either still sees null and waits at the lock, or sees the finished map. In the second, B enters the lock after A, finds the field set, and returns map one; map two never exists. Both contexts receive the same full dictionary.

I considered a static initialiser on the field, which would also give one complete map. It would move the build to type initialisation, though, and an exception there would surface as a type initialisation failure for good. The present lines fill on first use, and I would rather keep that. Reordering the assignment without a lock would remove the half-filled map but still allow two instances, which leaves the mismatch between marking and registering. The field becomes `volatile` because the quick check reads it outside the lock.

The lock must cover only the build. `EnsureMetadata` also calls `WebPivotAggregatorDescriptionMetadata.Register(context)`, and that may well visit other types in turn. Holding a lock across it would invite two threads to wait on each other if similar locks ever exist elsewhere. So obtaining the map becomes its own step, `GetMetadata`, and `EnsureMetadata` keeps just the per-context part: the seen check, the mark and the aggregator registration, in their present order.

`Register` then takes the map once into a local and uses it both for `EnsureMetadata` and for the final `context.Register`. With the field set only once this is not strictly needed, but it makes the rule plain to read: the map marked as seen is the one registered. The comment above the `EnsureMetadata` call claims that it registers the constructor and the map, which the following lines of `Register` do instead, so it gives way to one that is true. `WebPivotValueEventArgsDescriptionMetadata` calls `Register(context)`, and that call compiles and behaves as before.

One limit should be stated. This makes the shared map safe, not the context. Two threads using the same `TypeDescriptionContext` still depend on whatever that class guarantees, and I say so in the class remarks so nobody reads more into the lock. `FillMetadata` is internal and writes into whatever dictionary it receives, so its summary should also say that the map must stay private to the caller until it returns.

A test should start several threads behind a barrier, each with a fresh context, call `Register` on all of them, and check that each context reports the same full set of entries. Since the build happens once per process, such a test only bites if it runs before anything else touches the type. A second, plain test should register twice on one context and confirm that the result matches a single registration.

@@ -7,10 +7,15 @@
     /// <summary>
     /// This class is used for registering the metadata for the <see cref="WebPivotValueDetail" /> exported class
     /// </summary>
+    /// <remarks>
+    /// Different contexts may be initialized on different threads at the same time. They all share one
+    /// map. This does not make a single context safe for use from several threads.
+    /// </remarks>
     public class WebPivotValueDetailDescriptionMetadata
     {
         /// <summary>
         /// Same entries as the WebPivotValue metadata, under the name "PivotValueDetail".
+        /// The given map must not be reachable from other threads until this method returns.
         /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
@@ -34,25 +39,45 @@
             metadata["FormatterRef"] = "EventRef::formatter";
         }
 
-        private static Dictionary<string, string> _metadata;
+        // Guards the one-time build of the map; never held while calling into a context.
+        private static readonly object _metadataLock = new object();
+
+        // Null until the map is complete; set only once.
+        private static volatile Dictionary<string, string> _metadata;
 
         /// <summary>
-        /// Fills the map once, then registers the aggregator metadata on the first visit per
-        /// context.
+        /// Returns the complete map, building it on first use. Every caller gets the same instance.
         /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static Dictionary<string, string> GetMetadata()
         {
-            if (_metadata == null)
+            Dictionary<string, string> metadata = _metadata;
+            if (metadata != null)
+                return metadata;
+
+            lock (_metadataLock)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                if (_metadata == null)
+                {
+                    // Fill first, publish last: other threads read the field without the lock.
+                    metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
+
+                return _metadata;
             }
+        }
 
+        /// <summary>
+        /// Registers the aggregator metadata on the first visit per context.
+        /// </summary>
+        private static void EnsureMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
+        {
             // A repeat visit stops here.
-            if (context.HasMetadata(_metadata))
+            if (context.HasMetadata(metadata))
                 return;
 
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
 
             // Register metadata for referenced types/properties
             WebPivotAggregatorDescriptionMetadata.Register(context);
@@ -64,14 +89,15 @@
         /// <param name="context">The context in which to register the metadata</param>
         public static void Register(TypeDescriptionContext context)
         {
-            // Registers the constructor and the map under "WebPivotValueDetail".
-            EnsureMetadata(context);
+            // The map marked as seen must be the same one that is registered below.
+            Dictionary<string, string> metadata = GetMetadata();
+            EnsureMetadata(context, metadata);
 
             // Register the type inheritance hierarchy
             context.RegisterDescriptionConstructor("WebPivotValueDetail", () => { return new WebPivotValueDetailDescription(); });
 
             // Register metadata for this class
-            context.Register("WebPivotValueDetail", _metadata);
+            context.Register("WebPivotValueDetail", metadata);
         }
     }
 }
